An update row for a figure prefix has to repeat every setting, even when only one is meant to change. A cell left null in the update table is read as empty text and written over the stored value, so moving a prefix to another layer can lose its site, style and flags. We want a null cell in an update row to mean "leave this setting alone", with no layer, style or site created for it. An empty string must still count as a value, so a site can still be cleared. Added rows and fully filled update rows must behave as they do today.

The weakness sits in how update rows travel through this class. CreateAndUpdateFigurePrefixDatabase hands fpdbUpdt to CreateCustomizedFPD exactly as it hands over added rows, and then calls CreateOrUpdate_Prefix for each resulting object. That method assigns IsBreakline, IsLotLine, Layer, Style and Site without conditions and saves. Its own summary admits the consequence: an update row must carry full values, not just the changed ones.

For an added row that is reasonable, because a new prefix needs all its settings. For an update it is a trap. A DataTable has a natural way of saying that a value was not given, a null cell, but the conversion calls ToString on the cell, and DBNull turns into an empty string there. From that point on, "not given" and "given as empty" cannot be told apart, and the empty text is treated as the new setting.

Take an update row for a prefix "EP" with null flags, the layer "V-SURV-EDGE", a null style and a null site, meant purely as a change of layer. Under the present lines the layer is read and created if missing, which is right. Both flags go through Utils.GetBooleanStatus with an empty string, which probably yields false. The site becomes an empty string, so whatever site was stored is wiped.

The style is the worst part of that example. An empty string is presumably not among the figure style names, so with overwrite false the prefix falls back to "Standard - No Display", and the figure style the user had chosen is gone. With overwrite true the code instead sets the empty name and asks AddNewSurveyFigureStyle to create a style called nothing, which I expect the drawing to refuse. A null layer cell has a similar problem, since an empty name that is not in the layer list is passed to DrawingDetails.CreateLayer.

With the new lines the same row only touches the layer. The flags and style are skipped while the row is converted, the null site reads as blank so that no site is created for it, and UpdateSuppliedSettings assigns Layer alone before calling Save. The other four settings of "EP" are never written, so they stay as they are stored.

I draw the line at DBNull and not at blank text. An empty string in the site column has a legitimate meaning today: it is stored as it is, and that takes the prefix out of its site. If blank text also meant "keep", there would be no way left to clear a site through an update. DataRow.IsNull makes precisely the distinction I need, so the conditions test the cell itself and not its text.

The obvious alternative is to fill the gaps by reading the stored prefix back into a CustomisedSurveyFigurePrefix and then using CreateOrUpdate_Prefix unchanged. I decide against it. It means copying values out of the survey database only to write the same values back, and it raises the question of what to copy when the prefix does not exist yet. It would also depend on the interop properties reading back in the types the setters take. Simply not assigning a setting is the more direct expression of leaving it alone.

Another option is to put conditions into CreateOrUpdate_Prefix itself. That method is internal, so code elsewhere may call it with a complete object, and its contract of writing all five settings is useful for added rows. I leave its signature and body as they are, and give updates their own private method next to it. The summary of the old method needs new wording, because its remark about update rows is no longer true.

The conversion still has to serve both kinds of table. I give CreateCustomizedFPD an optional partialRows argument that defaults to false, so the call for added rows does not change and a null cell in an added row is read as it is now. Only the update call passes true. Copying the whole method for updates would duplicate the layer, style and site handling, and the two copies would soon drift apart.

UpdateSuppliedSettings needs to know which cells were null, and the prefix object cannot tell it that, because an unset flag looks the same as a false one. I therefore pass the DataRow along with the object. The conversion adds one object per row in row order, so the update loop can walk fpdbUpdt.Rows and the list with one index. I keep converting the full table before writing any prefix. Merging the two steps would change the order of work, and a bad row near the end would then fail after earlier prefixes had already been saved.

An update that names an unknown prefix still creates it, since the new method uses the same CreateOrGetFeatureLine lookup. If such a row has gaps, there is no earlier value to keep, so the prefix retains whatever initial value Civil 3D gives it for those settings. I prefer that to refusing the row, because creating on update is existing behaviour, and a complete row for a new prefix still writes all five settings.

Several rows for the same prefix now combine sensibly. If one row supplies only a layer and a later one only a site, both changes survive, where today the second row would overwrite the layer with an empty name. The same holds for a prefix that is added and then updated in one call: added prefixes are written before the update table is converted, so a partial update refines what the added row stored.

One effect deserves attention from whoever fills the update table. A null site cell clears the site today, and from now on it leaves the site in place. If an edit grid turns an emptied cell into DBNull, it has to supply an empty string when clearing is intended. That still has to be checked where the table is built. I state the rule in the summary of CreateAndUpdateFigurePrefixDatabase, as that is where a caller looks for the column layout.

A test needs a running Civil 3D session, because the prefixes live behind the survey interop. It should store a prefix with a known value in all five settings, update it with only the layer filled in, and find the other four unchanged, with overwrite both true and false. Further cases should check that an empty string in column 5 still clears the site, that a fully filled update row writes everything, and that a null style with overwrite set adds no figure style to the drawing. A last one should confirm that an update with gaps for an unknown name creates the prefix with the supplied settings.

@@ -4,7 +4,8 @@
  * figure prefixes from rows of DataTables. CreateAndUpdateFigurePrefixDatabase drives the flow:
  * CreateCustomizedFPD turns table rows into prefix objects, creating any missing layers, figure
  * styles and sites in the drawing as it goes, and CreateOrUpdate_Prefix copies each object onto a
- * stored prefix. Name lookups for databases and prefixes are linear scans with case-sensitive
+ * stored prefix, while UpdateSuppliedSettings writes only the non-null cells of an update row.
+ * Name lookups for databases and prefixes are linear scans with case-sensitive
  * string equality.
  */
 using System;
@@ -76,6 +77,9 @@
         /// Column 0 of fpdbAdd and fpdbUpdt is the prefix name, followed by breakline flag, lot
         /// line flag, layer, style and site in columns 1 to 5; fpdbDelete needs only the name in
         /// column 0, and overwrite decides whether unknown style names are created.
+        /// In fpdbUpdt a null cell (DBNull) in columns 1 to 5 leaves that setting of the stored
+        /// prefix alone; an empty string is a value like any other and is written, so an empty
+        /// site cell still clears the site.
         /// </summary>
         internal static void CreateAndUpdateFigurePrefixDatabase(string fpdbName, bool overwrite, DataTable fpdbAdd, DataTable fpdbUpdt = null, DataTable fpdbDelete = null, DataTable selectedFeatureLines = null)
         {
@@ -111,12 +115,14 @@
                 }
                 if (fpdbUpdt != null)
                 {
-                    // Update rows go through the same create-or-get path as added rows, so an
-                    // update naming a prefix that does not exist yet creates it.
-                    List<CustomisedSurveyFigurePrefix> fpdbUpdtList = CreateCustomizedFPD(fpdbUpdt, overwrite);
-                    foreach (CustomisedSurveyFigurePrefix surveyFigurePrefix in fpdbUpdtList)
+                    // Update rows use the same create-or-get lookup as added rows, so an update
+                    // naming a prefix that does not exist yet creates it. All rows are converted
+                    // before any of them is written, and the list holds one object per row in row
+                    // order, so rows and objects are walked with the same index.
+                    List<CustomisedSurveyFigurePrefix> fpdbUpdtList = CreateCustomizedFPD(fpdbUpdt, overwrite, true);
+                    for (int i = 0; i < fpdbUpdtList.Count; i++)
                     {
-                        CreateOrUpdate_Prefix(tr, surveyFigurePrefix.Name, fpDatabase, surveyFigurePrefix);
+                        UpdateSuppliedSettings(fpdbUpdt.Rows[i], fpDatabase, fpdbUpdtList[i]);
                     }
                 }
                 if (fpdbDelete != null)
@@ -187,8 +193,9 @@
             return figurePrefix;
         }
         /// <summary>
-        /// Every call overwrites all five settings of the stored prefix, so an update row must
-        /// carry full values, not just the changed ones.
+        /// Every call overwrites all five settings of the stored prefix, so the given object must
+        /// carry full values. Update rows, whose cells may be null, go through
+        /// UpdateSuppliedSettings instead.
         /// </summary>
         internal static void CreateOrUpdate_Prefix(Transaction tr, string sFPName, AeccSurveyFigurePrefixDatabase fpDatabase,
                                                     CustomisedSurveyFigurePrefix surveyFigurePrefix)
@@ -202,7 +209,30 @@
             // Save writes the changed properties back to the figure prefix database.
             sFigurePrefix.Save();
         }
-        private static List<CustomisedSurveyFigurePrefix> CreateCustomizedFPD(DataTable addDT, bool overwrite)
+        /// <summary>
+        /// Writes only the settings whose cells in the update row are not null. Every other setting
+        /// of the stored prefix keeps its value; a prefix that is created here keeps its initial
+        /// value for them.
+        /// </summary>
+        private static void UpdateSuppliedSettings(DataRow row, AeccSurveyFigurePrefixDatabase fpDatabase,
+                                                    CustomisedSurveyFigurePrefix surveyFigurePrefix)
+        {
+            AeccSurveyFigurePrefix sFigurePrefix = CreateOrGetFeatureLine(surveyFigurePrefix.Name, fpDatabase);
+            // The row is asked, not the object, because an unset flag on the object cannot be told
+            // apart from one that was given as false.
+            if (!row.IsNull(1)) sFigurePrefix.IsBreakline = surveyFigurePrefix.IsBreakline();
+            if (!row.IsNull(2)) sFigurePrefix.IsLotLine = surveyFigurePrefix.IsLotLine();
+            if (!row.IsNull(3)) sFigurePrefix.Layer = surveyFigurePrefix.Layer;
+            if (!row.IsNull(4)) sFigurePrefix.Style = surveyFigurePrefix.Style;
+            if (!row.IsNull(5)) sFigurePrefix.Site = surveyFigurePrefix.Site;
+            sFigurePrefix.Save();
+        }
+        /// <summary>
+        /// Returns one prefix object per table row, in row order. With partialRows set, null cells
+        /// are settings that the row leaves out: they are not read, and no layer, style or site is
+        /// created for them. Without it, a null cell is read as an empty string.
+        /// </summary>
+        private static List<CustomisedSurveyFigurePrefix> CreateCustomizedFPD(DataTable addDT, bool overwrite, bool partialRows = false)
         {
             List<CustomisedSurveyFigurePrefix> fpList = new List<CustomisedSurveyFigurePrefix>();
             // The style list is fetched once and refreshed only after a new style is added, so a
@@ -212,22 +242,36 @@
             {
                 CustomisedSurveyFigurePrefix sFigurePrefix = new CustomisedSurveyFigurePrefix();
                 sFigurePrefix.Name = row[0].ToString();
-                sFigurePrefix.SetIsBreakline(Utils.GetBooleanStatus(row[1].ToString()));
-                sFigurePrefix.SetIsLotLine(Utils.GetBooleanStatus(row[2].ToString()));
-                sFigurePrefix.Layer = row[3].ToString();
-                // Layer names are re-read for every row, so a layer created for an earlier row is
-                // not created again; this comparison ignores case.
-                List<string> liLayers = DrawingDetails.GetLayerNames();
-                if (!liLayers.Contains(sFigurePrefix.Layer, StringComparer.OrdinalIgnoreCase))
-                {
-                    DrawingDetails.CreateLayer(sFigurePrefix.Layer);
+                if (!partialRows || !row.IsNull(1))
+                {
+                    sFigurePrefix.SetIsBreakline(Utils.GetBooleanStatus(row[1].ToString()));
+                }
+                if (!partialRows || !row.IsNull(2))
+                {
+                    sFigurePrefix.SetIsLotLine(Utils.GetBooleanStatus(row[2].ToString()));
+                }
+                if (!partialRows || !row.IsNull(3))
+                {
+                    sFigurePrefix.Layer = row[3].ToString();
+                    // Layer names are re-read for every row that gives a layer, so a layer created
+                    // for an earlier row is not created again; this comparison ignores case.
+                    List<string> liLayers = DrawingDetails.GetLayerNames();
+                    if (!liLayers.Contains(sFigurePrefix.Layer, StringComparer.OrdinalIgnoreCase))
+                    {
+                        DrawingDetails.CreateLayer(sFigurePrefix.Layer);
+                    }
+                }
+                if (partialRows && row.IsNull(4))
+                {
+                    // The row leaves the style out, so neither a new style nor the fallback applies.
+                    sFigurePrefix.Style = null;
                 }
                 // Three cases are chosen here, with case-sensitive names: a missing style with
                 // overwrite set is created and used, an existing style is used as given, and
                 // otherwise the fallback style is used. For example, row style "Fence" not in the
                 // drawing gives "Fence" plus a new style when overwrite is true, but "Standard -
                 // No Display" when it is false.
-                if (!liLineStyles.Contains(row[4].ToString()) & overwrite)
+                else if (!liLineStyles.Contains(row[4].ToString()) & overwrite)
                 {
                     sFigurePrefix.Style = row[4].ToString();
                     AddNewSurveyFigureStyle(sFigurePrefix.Style);
@@ -242,7 +286,8 @@
                     sFigurePrefix.Style = "Standard - No Display";
                 }
                 // A blank or whitespace site name is stored on the prefix as it is, and no site is
-                // created for it.
+                // created for it. A null site cell also reads as blank here, but for an update row
+                // UpdateSuppliedSettings then leaves the stored site alone.
                 sFigurePrefix.Site = row[5].ToString();
                 // Site names are re-read per row, so two rows naming the same new site create it
                 // only once.
